Setting up a mapping for a bill payment by credit card offers fields for the bill being paid, the payment amount and the discount, but none for a vendor credit set against that same bill. Anyone whose import data says which credit to use, and for how much, has nowhere to put it. Please make the credit's transaction ID, the amount applied from it and its override setting available as fields for this transaction type, blank by default, in column, constant and function mappings alike. Existing fields must keep their names and order.

The bill payment method seeds four collections with blank entries, and those entries are what a mapping of this type has to work with. For the transaction being paid it knows four things: AppliedToTxnID, PaymentAmount, DiscountAmount and DiscountAccountRefFullName. A bill can be settled in a third way besides cash and discount, by setting an existing vendor credit against it, and no key stands for that. The gap is purely one of vocabulary: nothing is computed wrongly here, the fields are simply absent.

Take a bill of 100.00 where the row pays 60.00 by card and uses 40.00 from a credit. Today the bill's ID goes under AppliedToTxnID and 60.00 under PaymentAmount, while the 40.00 and the credit's own ID have no key in any of the four collections. Putting 40.00 under DiscountAmount would be wrong, since a discount is booked to a discount account and leaves the credit open. With the new keys, the same row has SetCreditCreditTxnID for the credit's ID and SetCreditAppliedAmount for 40.00, each starting as an empty string.

I want three keys, because a credit being applied has three parts: which credit, how much of it, and the override setting. Leaving the override out would save four entries but would send someone back to this method as soon as they needed it. I do not offer several credits per bill. The existing keys for the applied transaction appear once each, as the comment above them says, so a single credit per applied transaction fits the way this method already works.

The naming follows what the XML set does now. PaymentAmount becomes AppliedToTxnAddPaymentAmount there, so the long name is the short one behind the AppliedToTxnAdd prefix. I keep to that rule strictly: SetCreditAppliedAmount becomes AppliedToTxnAddSetCreditAppliedAmount, and SetCreditCreditTxnID becomes AppliedToTxnAddSetCreditCreditTxnID. The doubled word looks clumsy, but one part names the group and the other the field inside it. AppliedToTxnID, which turns into AppliedToTxnAddTxnID, is the one irregular case in this group, and I would rather not create a second.

I place the three keys after DiscountAccountRefFullName in every collection instead of next to PaymentAmount. Grouping them with the payment would read a little better, but it would move the discount keys to later positions. If any code pairs the short and the XML names by position, or shows fields in the order they were seeded, appending is the choice that leaves every present entry where it is. It also keeps the four lists parallel, because the new keys sit at the same three positions in each.

The alternative I considered is seeding the keys only in m_Mappings, since a credit ID will normally come from a column and hardly ever from a constant. That would make this group behave differently from its neighbours: DiscountAmount, for instance, is in all four sets. An override setting is also a very natural constant. Uniform treatment is cheaper to understand than an exception, so all four collections get the keys.

The descriptive comments have to move with the keys. The summary says the method adds 11 keys and that only four are renamed in the XML set; with three more it is 14 in total, seven of them sharing names and seven renamed. The comment over the XML group also says four, and that becomes seven. The examples it gives for individual names remain correct.

Seeding alone does not send a credit anywhere. The code that saves this transaction type and builds its request probably reads known field names, so whether it picks these up still has to be checked, as does loading a mapping saved before the keys existed. A test should build a bill payment by credit card mapping and confirm that the three short keys are present and empty in the column, constant and function sets, that the three prefixed names are in the XML set, and that the first eleven keys keep their names and order.

@@ -560,11 +560,12 @@
 		}
 
 		/// <summary>
-		/// Adds 11 header keys to each collection for a bill payment by credit card, with no
+		/// Adds 14 header keys to each collection for a bill payment by credit card, with no
 		/// expense or item lines. Its payee and account keys already use the RefFullName form, for
 		/// example PayeeEntityRefFullName and APAccountRefFullName. So for the first seven keys,
-		/// all four collections use the same names, and only the four applied-transaction keys are
-		/// renamed in the XML set.
+		/// all four collections use the same names, and only the seven applied-transaction keys
+		/// are renamed in the XML set. Those seven cover the payment, the discount and one vendor
+		/// credit set against the same transaction.
 		/// </summary>
 		private void addBillPaymentCreditCardTag()
 		{
@@ -582,6 +583,12 @@
 		   m_Mappings.Add("PaymentAmount",string.Empty);
 		   m_Mappings.Add("DiscountAmount",string.Empty);
 		   m_Mappings.Add("DiscountAccountRefFullName",string.Empty);
+		   // The SetCredit keys describe one vendor credit used against the applied transaction:
+		   // which credit, how much of it, and its override setting. They come last so that the
+		   // keys above keep their positions.
+		   m_Mappings.Add("SetCreditCreditTxnID",string.Empty);
+		   m_Mappings.Add("SetCreditAppliedAmount",string.Empty);
+		   m_Mappings.Add("SetCreditOverride",string.Empty);
 
 
 		   //Header Fields
@@ -596,6 +603,10 @@
 		   m_ConstantMappings.Add("PaymentAmount",string.Empty);
 		   m_ConstantMappings.Add("DiscountAmount",string.Empty);
 		   m_ConstantMappings.Add("DiscountAccountRefFullName",string.Empty);
+		   // The vendor credit keys are added to constants as well, keeping the key sets equal.
+		   m_ConstantMappings.Add("SetCreditCreditTxnID",string.Empty);
+		   m_ConstantMappings.Add("SetCreditAppliedAmount",string.Empty);
+		   m_ConstantMappings.Add("SetCreditOverride",string.Empty);
 
 
 
@@ -607,7 +618,7 @@
 		   m_ConstantMappingsXML.Add("CreditCardAccountRefFullName",string.Empty);
 		   m_ConstantMappingsXML.Add("Memo",string.Empty);
 		   m_ConstantMappingsXML.Add("ExchangeRate",string.Empty);
-		   // The XML set places the four applied-transaction keys under AppliedToTxnAdd.
+		   // The XML set places the seven applied-transaction keys under AppliedToTxnAdd.
 		   // AppliedToTxnID becomes AppliedToTxnAddTxnID, PaymentAmount becomes
 		   // AppliedToTxnAddPaymentAmount, and DiscountAccountRefFullName becomes
 		   // AppliedToTxnAddDiscountAccountRefFullName.
@@ -615,6 +626,12 @@
 		   m_ConstantMappingsXML.Add("AppliedToTxnAddPaymentAmount",string.Empty);
 		   m_ConstantMappingsXML.Add("AppliedToTxnAddDiscountAmount",string.Empty);
 		   m_ConstantMappingsXML.Add("AppliedToTxnAddDiscountAccountRefFullName",string.Empty);
+		   // The vendor credit keys take the same prefix in front of their full short names, so
+		   // SetCreditCreditTxnID becomes AppliedToTxnAddSetCreditCreditTxnID. Credit appears
+		   // twice because SetCredit is the group and CreditTxnID is the field inside it.
+		   m_ConstantMappingsXML.Add("AppliedToTxnAddSetCreditCreditTxnID",string.Empty);
+		   m_ConstantMappingsXML.Add("AppliedToTxnAddSetCreditAppliedAmount",string.Empty);
+		   m_ConstantMappingsXML.Add("AppliedToTxnAddSetCreditOverride",string.Empty);
 
 
 			//Header Fields
@@ -630,6 +647,9 @@
 		   m_FunctionMappings.Add("PaymentAmount","");
 		   m_FunctionMappings.Add("DiscountAmount","");
 		   m_FunctionMappings.Add("DiscountAccountRefFullName","");
+		   m_FunctionMappings.Add("SetCreditCreditTxnID","");
+		   m_FunctionMappings.Add("SetCreditAppliedAmount","");
+		   m_FunctionMappings.Add("SetCreditOverride","");
 		}
 
 
